The listener system for BuyShopLootCaseResponseCommand states the same things twice. The added and removed handlers each carry their own copy of the branch that decides which of the Id and the command comes from the event and which from the entity. Initialize and TearDown each spell out the same two-part matcher. If one copy is changed without its twin, listeners could get wrong values, or handlers could stay attached after teardown. Each of these rules should exist in one place only. Listeners must keep receiving the same calls with the same values, and construction must stay as it is.

The system reacts to a group of command entities that hold both an Id and a BuyShopLootCaseResponseCommand. The group event hands each handler one component, the one that caused the change, and the handler has to pass both parts to the listeners. So each handler tries to cast the argument to the command component. If that works, the Id comes from the entity; if it yields null, the command comes from the entity and the argument is cast to the Id component.

That logic is correct, but it stands twice, identical apart from the local being called removedComponent in one handler and componentInstance in the other. The matcher for the group has the same problem: Initialize and TearDown both write out AllOf with Id and the command. The second pair is the more delicate one, because the -= in TearDown only helps if it reaches the very group that Initialize subscribed to. A condition added to one matcher alone would leave the handlers attached to the other group, and nothing would complain.

The branch is also harder to read than the rule behind it. It assigns two locals in two arms, with the Id declared unassigned above them, and the reader has to check that each arm fills in the right half. The rule is really the same for each part independently: if the changed component is of this type, use it, otherwise ask the entity. Written that way it needs no branch, only a cast with a fallback, once for the Id and once for the command. That gives me two small static methods, GetIdComponent and GetCommandComponent, and each handler starts with one line per part.

I consider a single method with two out parameters, which would keep the if and else as they are. It removes the duplication, but it keeps the two-armed assignment and makes the handlers declare locals before the call. I also consider folding both handlers into one that receives the listener call as a delegate. That hides the only line in which the handlers really differ, Added against Removed, behind an extra indirection, so I leave both foreach loops alone.

The fallback must not touch the entity when the argument already has the right type. On a removal the entity no longer holds the removed component, and asking for it would probably throw in Entitas. The ?? operator evaluates its right side only when the left side is null, so entity.id is not read when the Id itself is what went away. This is the one property that makes the short form safe, and the comment on GetIdComponent should say why the argument goes first.

Take an entity whose Id has the value 7 and which then gains a command component C. The argument is C. Today the first cast succeeds, the Id is read from the entity, and the listener gets Added with 7 and C. With the two methods, the cast to the Id component gives null, so entity.id supplies 7, and the cast to the command component gives C directly. The listener gets the same pair. If the Id is now removed from that entity, the argument is the Id component holding 7. Today the cast to the command fails, C is read from the entity and the argument becomes the Id. Under the new form GetIdComponent returns the argument without looking at the entity, GetCommandComponent falls back to the entity and finds C, and Removed is called with 7 and C as before.

There is one input for which the two forms differ on paper: an argument that is neither of the two types. Today the Id local would be null and reading its value would fail as soon as a listener exists, whereas the new form would read both parts from the entity. The matcher names only Id and the command, so the group should have no reason to raise an event with anything else, and I do not treat this as a change that anyone can observe.

For the group I add GetCommandGroup, which holds the matcher and is called from both lifecycle methods. Storing the group in a field is the obvious alternative. Filling it in the constructor would move the moment the group is first requested from Initialize to construction, which could alter the order in which the context serves its groups. Filling it in Initialize would make TearDown depend on Initialize having run. Asking the context each time keeps today's timing and relies on the same caching of groups that the TearDown comment already states.

Two comments have to move with the code. The remark that an entity enters the group only with both components describes the matcher, so it belongs on GetCommandGroup and should name the methods that rely on it. The TearDown remark about the same matcher should point at the shared method instead. Outside this class nothing needs to follow: the system is created with a command context and a UI context and added to a set of systems, and that constructor keeps its signature.

A test should pin down the four ways into the handlers: the command arriving last, the Id arriving last, the command leaving first and the Id leaving first. Each should check both the value and the component instance that the listener receives. The Id leaving first matters most, since it would expose an eager read of entity.id. One more case should call TearDown after Initialize, then complete an entity with both components, and expect no call at all.

@@ -25,20 +25,29 @@
         }
 
         /// <summary>
+        /// The changed component is either the Id or the command. The argument goes first, because
+        /// a removed Id can no longer be read from the entity. If the command changed, the entity
+        /// still holds the Id.
+        /// </summary>
+        static TalmeRa.SurvivalCity.SVShared.Command.IdComponent GetIdComponent(CommandEntity entity, IComponent changedComponent) {
+            return (changedComponent as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+
+        /// <summary>
+        /// Counterpart of GetIdComponent for the command component.
+        /// </summary>
+        static BuyShopLootCaseResponseCommandComponent GetCommandComponent(CommandEntity entity, IComponent changedComponent) {
+            return (changedComponent as BuyShopLootCaseResponseCommandComponent) ?? entity.buyShopLootCaseResponseCommand;
+        }
+
+        /// <summary>
         /// Either the command or the Id was removed. The removed one is only available from the
         /// argument, so the cast decides which part comes from the argument and which from the
         /// entity.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var removedComponent = component as BuyShopLootCaseResponseCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-
-            if (removedComponent == null) {
-                removedComponent = entity.buyShopLootCaseResponseCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            var idComponent = GetIdComponent(entity, component);
+            var removedComponent = GetCommandComponent(entity, component);
 
             foreach (var e in buyShopLootCaseResponseCommandGroupEventListenerGroup.GetEntities()) {
                 e.buyShopLootCaseResponseCommandGroupEventListener.listener.BuyShopLootCaseResponseCommandRemoved(idComponent.value, removedComponent);
@@ -50,15 +59,8 @@
         /// already present comes from the entity.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var componentInstance = component as BuyShopLootCaseResponseCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-
-            if (componentInstance == null) {
-                componentInstance = entity.buyShopLootCaseResponseCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
+            var idComponent = GetIdComponent(entity, component);
+            var componentInstance = GetCommandComponent(entity, component);
 
             foreach (var e in buyShopLootCaseResponseCommandGroupEventListenerGroup.GetEntities()) {
                 e.buyShopLootCaseResponseCommandGroupEventListener.listener.BuyShopLootCaseResponseCommandAdded(idComponent.value, componentInstance);
@@ -66,28 +68,30 @@
         }
 
         /// <summary>
-        /// An entity enters this group only once it has both components, so neither lookup in the
-        /// handlers lacks a value.
+        /// An entity enters this group only once it has both components, so neither GetIdComponent
+        /// nor GetCommandComponent lacks a value. The context caches the group, so every call
+        /// returns the same one.
         /// </summary>
-        public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(
                 CommandMatcher.Id,
                 CommandMatcher.BuyShopLootCaseResponseCommand
             ));
+        }
+
+        public void Initialize() {
+            var group = GetCommandGroup();
 
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         /// <summary>
-        /// The same matcher retrieves the same cached group, so the -= removes the exact handlers
-        /// attached in Initialize.
+        /// GetCommandGroup returns the group that Initialize subscribed to, so the -= removes the
+        /// exact handlers attached there.
         /// </summary>
         public void TearDown() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                CommandMatcher.Id,
-                CommandMatcher.BuyShopLootCaseResponseCommand
-            ));
+            var group = GetCommandGroup();
 
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
